ItemChangeNotify carries four near-identical copies of the code that goes through the command buttons: the same type and IsSlow checks, the same ShellItem lookup with its 200 timeout, the same descent into drop-down items, the same top-level loop. Only a few lines in each copy say what the event actually does, and any change to how buttons are visited has to be made four times and kept in step. The traversal should exist once, leaving each event case with just its own matching and updating. Which buttons match, the order they are visited in and what happens to them must stay the same.

ItemChangeNotify answers a shell notification by looking at every command button and acting on those whose target is affected. Four cases do this: DELETE, the MKDIR and DELETEFOLDER pair, RENAMEITEM, and the CREATE and MEDIAINSERTED pair. Each assigns its own recursive delegate to the search variable and then starts it from a loop over the top-level items.

When I set the four delegates side by side, most of each is the same text. The item is cast to ICommandButton, a null button or null ButtonInfo is passed over, the type must be CommandType.File and IsSlow must be false, and a ShellItem is created with ResolveOption.Silent and 200. After that comes the descent through DropDownItems, then the loop from 0 to Count. What differs is only what happens inside the using block.

That is the cost I want to remove. The rules about which buttons are resolved, and for how long, belong to the control as a whole, yet they are written out four times. If someone adjusts the timeout or the skipping rule in three places and misses the fourth, the events quietly disagree about which buttons exist. The interesting part of each case also sits several levels deep, so it is hard to see that RENAMEITEM and CREATE begin with the same CompareIDs test and differ only in what they do next.

I therefore want one traversal that owns the filtering, the ShellItem lifetime and the recursion, and that hands each eligible button to a callback. The callback needs three things: the ToolStripItem, because the cases set Image on it or put it in a list; the CommandButtonInfo, because RENAMEITEM and CREATE rewrite it; and the resolved ShellItem. A small entry method runs the top-level loop, and a second method handles one item and calls itself for the children. With a named method doing the recursion, the search variable that starts as null has no purpose any more.

The obvious alternative is a finder that takes a yes-or-no test and returns the list of matches. It reads well for DELETE and MKDIR, but CREATE needs the ShellItem's path while it is updating the button, and the ShellItem is disposed by the time a list comes back. I would have to resolve the item again or hide the update inside the test. An iterator yielding ShellItems could work, but then the disposal depends on how the consumer steps through it. A callback inside the using block keeps the lifetime plain, and I state in the summary comment that the ShellItem must not be kept.

The order of work has to hold. Today a button is examined first, its ShellItem is disposed, and only then are its children visited. The shared method does it in that sequence, so matches enter lstAffectedItems parent first and then child by child. In the DELETE case that order reaches the user, since the names handed to the message bar come from this list.

One property of the present delegates is easy to lose. The descent sits inside the ButtonInfo check but outside the type check. A button that is not of type File, or that is flagged IsSlow, is not resolved but its drop-down is still searched. An item that is no command button at all, such as a separator, is passed over together with anything beneath it. The early return in the new method covers the second situation, and the descent after the type check covers the first.

As an example, take a DELETE for C:\Work\report.txt with one top-level button that is not of type File and whose drop-down holds two File buttons. One points at the deleted file, the other is flagged IsSlow. Under the present lines the parent is not resolved but is descended into; the first child satisfies ILIsParent, has a local path and fails Validate, so it is queued; the slow child is never resolved. The list ends with one entry. Under the new lines the callback runs once, for the first child, the same three conditions hold, and the list again has one entry.

The DELETE condition becomes a single if joined with &&, in place of three nested ones. The short-circuit order is unchanged: ILIsParent first, then the path test, then Validate. Validate probably touches the disk, so it matters that it still runs only after the cheaper tests pass.

For RENAMEITEM, suppose two buttons compare equal to pidl1, one storing an IDL and one with only a path. Today the first receives the IDL data of pidl2 and the second receives pidl2's display name as its Path, and both are listed for an icon refresh. The callback performs the same assignments on the info it is given. CommandButtonInfo is already compared with null and changed through the property, so it is a reference type, and writing through the parameter reaches the button's own object.

The CREATE case has one leftover of its own. It builds a list for affected items but never puts anything in it, because it refreshes the icon directly and tracks stored changes with fAnyChange. I drop that list while rewriting the block. The flag stays a local captured by the callback, so CommandBarChange still runs only if some stored IDL was replaced, and a match on a network path still gets a new icon without triggering it.

In the MKDIR block, fCreate is computed from the raw shellEvent, whereas the switch value has ASSOCCHANGED and UPDATEIMAGE masked off. MKDIR combined with UPDATEIMAGE therefore reaches this case with fCreate false. That looks questionable, but correcting it would alter which buttons match, and this work is meant to leave matching alone. I carry the expression over exactly and leave the question for separate consideration.

Nothing outside the class is affected. QCommandBar and QThirdViewBar construct the control and QSecondViewBar calls OnUIActivateIO, and none of that changes. ItemChangeNotify keeps its signature and both new methods are private. The class is partial, so I still have to check that no other part of it already declares methods with these names. The description at the top of the source speaks of a search delegate built per case, so that wording has to follow.

A test should pin down the traversal, since all events now depend on it: a File button nested two levels down is reached, a slow button is not resolved but its children are, and a separator is passed over without failing. On top of that I would check one match per event: DELETE queues an invalid local target and ignores a network one, RENAMEITEM fills IDL or Path according to what was stored, and CREATE calls CommandBarChange only when an IDL was replaced.

@@ -2,8 +2,8 @@
  * Reacts to a shell change notification by walking every command button, nested drop-down items
  * included, and updating those whose File-type target is affected. The event kind comes from the
  * control's shellEvent field with the ASSOCCHANGED and UPDATEIMAGE bits masked off, and the
- * notification's pidl1 and pidl2 identify the item involved. Each case builds a recursive search
- * delegate that resolves a ShellItem per button and collects matches. It then offers removal
+ * notification's pidl1 and pidl2 identify the item involved. Each case gives the shared button
+ * walk a callback that receives a ShellItem per button and picks matches. It then offers removal
  * through a message bar, refreshes icons, or rewrites the stored location and calls
  * CommandBarChange. Buttons flagged IsSlow are skipped and never resolved.
  */
@@ -21,15 +21,42 @@
 	internal sealed partial class CommandControl : DpiAwareControl {
 
         /// <summary>
+        /// Calls action for every File-type button not flagged IsSlow, nested drop-down items
+        /// included. The ShellItem is disposed when action returns, so action must not keep it.
+        /// </summary>
+        private void ForEachFileButton(Action<ToolStripItem, CommandButtonInfo, ShellItem> action) {
+            for(int j = 0; j < Count; j++) {
+                VisitFileButton(this[j], action);
+            }
+        }
+
+        private void VisitFileButton(ToolStripItem tsi, Action<ToolStripItem, CommandButtonInfo, ShellItem> action) {
+            ICommandButton cmdButton = tsi as ICommandButton;
+            if(cmdButton == null || cmdButton.ButtonInfo == null) {
+                return;
+            }
+            CommandButtonInfo info = cmdButton.ButtonInfo;
+            if(info.Type == CommandType.File && !info.IsSlow) {
+                using(ShellItem si = info.CreateShellItem(hwndExplorer, ResolveOption.Silent, 200)) {
+                    action(tsi, info, si);
+                }
+            }
+            // Children are visited whether or not the button itself was passed to action.
+            ToolStripDropDownItem tsddi = tsi as ToolStripDropDownItem;
+            if(tsddi != null && tsddi.HasDropDownItems) {
+                foreach(ToolStripItem tsiChild in tsddi.DropDownItems) {
+                    VisitFileButton(tsiChild, action);
+                }
+            }
+        }
+
+        /// <summary>
         /// sni must carry pidl1 for every handled case; the RENAMEITEM case also reads pidl2 as the
         /// item's new location.
         /// </summary>
         private void ItemChangeNotify(ShellNotifyInfo sni) {
             string path;
             List<Tuple<ToolStripItem, CommandButtonInfo>> lstAffectedItems;
-            // search starts as null and is assigned later, so each delegate can call itself
-            // recursively through the captured variable.
-            Action<ToolStripItem> search = null;
             // Masking leaves one event value for the switch; for example DELETE|UPDATEIMAGE
             // becomes DELETE, while any unlisted value reaches the default branch.
             SHCNE shcne = this.shellEvent & ~(SHCNE.ASSOCCHANGED|SHCNE.UPDATEIMAGE);   // 重複不可なビットを除外する
@@ -40,39 +67,12 @@
                 // left alone.
                 case SHCNE.DELETE: // Verify
                     lstAffectedItems = new List<Tuple<ToolStripItem, CommandButtonInfo>>();
-                    search = delegate(ToolStripItem tsi) {
-                        ICommandButton cmdButton = tsi as ICommandButton;
-                        if(cmdButton != null && cmdButton.ButtonInfo != null) {
-                            if(cmdButton.ButtonInfo.Type == CommandType.File && !cmdButton.ButtonInfo.IsSlow) {
-                                // The ShellItem is disposed at the end of this block, so all
-                                // checks on it must happen inside.
-                                using(ShellItem si = cmdButton.ButtonInfo.CreateShellItem(hwndExplorer, ResolveOption.Silent, 200)) {
-                                    if(PritaNix.Interop.PInvoke.ILIsParent(sni.pidl1, si.PIDL, false)) {
-                                        if(!si.HasPath || !PathString.IsNetwork(si.Path)) {
-                                        // 該当ボタンを削除対象に積む
-                                            if(!si.Validate()) {
-                                                lstAffectedItems.Add(Tuple.Create(tsi, cmdButton.ButtonInfo));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Drop-down children are searched for every command button with
-                            // ButtonInfo, whether or not the button itself matched, so nested
-                            // favorites are reached too.
-                            ToolStripDropDownItem tsddi = tsi as ToolStripDropDownItem;
-                            if(tsddi != null && tsddi.HasDropDownItems) {
-                                foreach(ToolStripItem tsiChild in tsddi.DropDownItems) {
-                                    search(tsiChild);
-                                }
-                            }
-                        }
-                    };
-                    // Only top-level items from the indexer start the walk; deeper items are
-                    // reached by the recursion.
-                    for(int j = 0; j < Count; j++) {
-                        search(this[j]);
-                    }
+                    ForEachFileButton((tsi, info, si) => {
+                        if(PritaNix.Interop.PInvoke.ILIsParent(sni.pidl1, si.PIDL, false) &&
+                                (!si.HasPath || !PathString.IsNetwork(si.Path)) && !si.Validate()) {
+                            lstAffectedItems.Add(Tuple.Create(tsi, info));    // 該当ボタンを削除対象に積む
+                        }
+                    });
                     if(lstAffectedItems.Count != 0) {
                         // Nothing is removed until the user accepts the message bar, which lists
                         // the names of the affected entries; the removal lambda runs later over
@@ -107,34 +107,17 @@
                         return;
                     }
                     lstAffectedItems = new List<Tuple<ToolStripItem, CommandButtonInfo>>();
-                    search = delegate(ToolStripItem tsi) {
-                        ICommandButton cmdButton = tsi as ICommandButton;
-                        if(cmdButton != null && cmdButton.ButtonInfo != null) {
-                            if(cmdButton.ButtonInfo.Type == CommandType.File && !cmdButton.ButtonInfo.IsSlow) {
-                                using(ShellItem si = cmdButton.ButtonInfo.CreateShellItem(hwndExplorer, ResolveOption.Silent, 200)) {
-                                    // fCreate is passed as ILIsParent's third argument; in this
-                                    // case it is true only for MKDIR, while the DELETE case always
-                                    // passes false.
-                                    bool fCreate=(shellEvent==SHCNE.MKDIR||shellEvent==SHCNE.CREATE);
-                                    // A button matches if its path equals the folder path ignoring
-                                    // case, or if pidl1 is a parent of its item.
-                                    if((si.HasPath && String.Equals(path, si.Path, StringComparison.OrdinalIgnoreCase)) ||
-                                            PritaNix.Interop.PInvoke.ILIsParent(sni.pidl1, si.PIDL, fCreate)) {
-                                        lstAffectedItems.Add(Tuple.Create(tsi, cmdButton.ButtonInfo));    // 該当アイテムをリストアップ
-                                    }
-                                }
-                            }
-                            ToolStripDropDownItem tsddi = tsi as ToolStripDropDownItem;
-                            if(tsddi != null && tsddi.HasDropDownItems) {
-                                foreach(ToolStripItem tsiChild in tsddi.DropDownItems) {
-                                    search(tsiChild);
-                                }
-                            }
-                        }
-                    };
-                    for(int j = 0; j < Count; j++) {
-                        search(this[j]);
-                    }
+                    ForEachFileButton((tsi, info, si) => {
+                        // fCreate is passed as ILIsParent's third argument; in this case it is
+                        // true only for MKDIR, while the DELETE case always passes false.
+                        bool fCreate=(shellEvent==SHCNE.MKDIR||shellEvent==SHCNE.CREATE);
+                        // A button matches if its path equals the folder path ignoring case, or
+                        // if pidl1 is a parent of its item.
+                        if((si.HasPath && String.Equals(path, si.Path, StringComparison.OrdinalIgnoreCase)) ||
+                                PritaNix.Interop.PInvoke.ILIsParent(sni.pidl1, si.PIDL, fCreate)) {
+                            lstAffectedItems.Add(Tuple.Create(tsi, info));    // 該当アイテムをリストアップ
+                        }
+                    });
                     foreach(Tuple<ToolStripItem, CommandButtonInfo> tuple in lstAffectedItems) {
                         // Matched buttons are kept; only their icons are rebuilt so they reflect
                         // the folder's new state, with ImageTrash supplied to the cache.
@@ -149,35 +132,19 @@
                         /* shellFolder === null の時は除外対象 */
                         if(!shellFolder.IsNull()) {
                             lstAffectedItems = new List<Tuple<ToolStripItem, CommandButtonInfo>>();
-                            search = delegate(ToolStripItem tsi) {
-                                ICommandButton cmdButton = tsi as ICommandButton;
-                                if(cmdButton != null && cmdButton.ButtonInfo != null) {
-                                    if(cmdButton.ButtonInfo.Type == CommandType.File && !cmdButton.ButtonInfo.IsSlow) {
-                                        using(ShellItem si = cmdButton.ButtonInfo.CreateShellItem(hwndExplorer, ResolveOption.Silent, 200)) {
-                                            if(si.Available && ShellMethods.CompareIDs(sni.pidl1, si.PIDL, shellFolder)) {
-                                                // A button that stores an IDL gets pidl2's IDL data,
-                                                // one without gets pidl2's display name as its Path,
-                                                // so the button follows the renamed or moved item.
-                                                if(!ShellMethods.IsIDLNullOrEmpty(cmdButton.ButtonInfo.IDL)) {
-                                                    cmdButton.ButtonInfo.IDL = ShellMethods.GetIDLData(sni.pidl2);
-                                                } else {
-                                                    cmdButton.ButtonInfo.Path = ShellMethods.GetDisplayName(shellFolder, sni.pidl2, false);
-                                                }
-                                                lstAffectedItems.Add(Tuple.Create(tsi, cmdButton.ButtonInfo));
-                                            }
-                                        }
+                            ForEachFileButton((tsi, info, si) => {
+                                if(si.Available && ShellMethods.CompareIDs(sni.pidl1, si.PIDL, shellFolder)) {
+                                    // A button that stores an IDL gets pidl2's IDL data, one without
+                                    // gets pidl2's display name as its Path, so the button follows
+                                    // the renamed or moved item.
+                                    if(!ShellMethods.IsIDLNullOrEmpty(info.IDL)) {
+                                        info.IDL = ShellMethods.GetIDLData(sni.pidl2);
+                                    } else {
+                                        info.Path = ShellMethods.GetDisplayName(shellFolder, sni.pidl2, false);
                                     }
-                                    ToolStripDropDownItem tsddi = tsi as ToolStripDropDownItem;
-                                    if(tsddi != null && tsddi.HasDropDownItems) {
-                                        foreach(ToolStripItem tsiChild in tsddi.DropDownItems) {
-                                            search(tsiChild);
-                                        }
-                                    }
+                                    lstAffectedItems.Add(Tuple.Create(tsi, info));
                                 }
-                            };
-                            for(int j = 0; j < Count; j++) {
-                                search(this[j]);
-                            }
+                            });
                             foreach(Tuple<ToolStripItem, CommandButtonInfo> tuple in lstAffectedItems) {
                                 tuple.Item1.Image = commandBarImageCache.CreateImageForInfo(tuple.Item2, IconSize, ImageTrash);
                             }
@@ -197,41 +164,24 @@
                         /* shellFolder === null の時は除外対象 */
                         if(!shellFolder.IsNull()) {
                             bool fAnyChange = false;
-                            lstAffectedItems = new List<Tuple<ToolStripItem, CommandButtonInfo>>();
-                            search = delegate(ToolStripItem tsi) {
-                                ICommandButton cmdButton = tsi as ICommandButton;
-                                if(cmdButton != null && cmdButton.ButtonInfo != null) {
-                                    if(cmdButton.ButtonInfo.Type == CommandType.File && !cmdButton.ButtonInfo.IsSlow) {
-                                        using(ShellItem si = cmdButton.ButtonInfo.CreateShellItem(hwndExplorer, ResolveOption.Silent, 200)) {
-                                            if(si.Available && ShellMethods.CompareIDs(sni.pidl1, si.PIDL, shellFolder)) {
-                                                if(si.HasPath && !PathString.IsNetwork(si.Path)) {
-                                                    // A fresh ShellItem from the path supplies the
-                                                    // current IDL; fAnyChange records that stored data
-                                                    // changed, and only that triggers CommandBarChange.
-                                                    using(ShellItem si2 = new ShellItem(si.Path)) {
-                                                        if(si2.Available && !ShellMethods.IsIDLNullOrEmpty(cmdButton.ButtonInfo.IDL)) {
-                                                            cmdButton.ButtonInfo.IDL = si2.IDL;
-                                                            fAnyChange = true;
-                                                        }
-                                                    }
-                                                }
-                                                // The icon is refreshed for every match, even when
-                                                // the IDL was not replaced.
-                                                tsi.Image = commandBarImageCache.CreateImageForInfo(cmdButton.ButtonInfo, IconSize, ImageTrash);
+                            ForEachFileButton((tsi, info, si) => {
+                                if(si.Available && ShellMethods.CompareIDs(sni.pidl1, si.PIDL, shellFolder)) {
+                                    if(si.HasPath && !PathString.IsNetwork(si.Path)) {
+                                        // A fresh ShellItem from the path supplies the current IDL;
+                                        // fAnyChange records that stored data changed, and only that
+                                        // triggers CommandBarChange.
+                                        using(ShellItem si2 = new ShellItem(si.Path)) {
+                                            if(si2.Available && !ShellMethods.IsIDLNullOrEmpty(info.IDL)) {
+                                                info.IDL = si2.IDL;
+                                                fAnyChange = true;
                                             }
                                         }
                                     }
-                                    ToolStripDropDownItem tsddi = tsi as ToolStripDropDownItem;
-                                    if(tsddi != null && tsddi.HasDropDownItems) {
-                                        foreach(ToolStripItem tsiChild in tsddi.DropDownItems) {
-                                            search(tsiChild);
-                                        }
-                                    }
+                                    // The icon is refreshed for every match, even when the IDL was
+                                    // not replaced.
+                                    tsi.Image = commandBarImageCache.CreateImageForInfo(info, IconSize, ImageTrash);
                                 }
-                            };
-                            for(int j = 0; j < Count; j++) {
-                                search(this[j]);
-                            }
+                            });
                             if(fAnyChange) {
                                 CommandBarChange();
                             }
